A chart series or point can put a single setting back to its default, but its format has no such counterpart. Once line or fill colours have been changed, the only route back is to assign the format member and know how it treats the value. Loading shape properties also always goes into whatever format the element already holds.

Please let an element's format be returned to its automatic state, optionally as part of loading, with element kinds able to reset related parts they keep elsewhere. It should also be possible to ask whether an element holds a format without creating one. Existing calls must behave as they do now.

An element here carries two kinds of state: the flags that mark changed settings, and a format that is made on first use by CreateDefaultFormat. The flags have a way back, since ResetSetting hands the setting to ClearFlag. The format has nothing equivalent. Once something has been set on it, the element keeps that object, and no member says "back to automatic".

There is an accidental way. The setter of c stores value as ChartFillFormat, so assigning null empties StoredFormat, and since the format is made on first use, the next read should produce a default one. The same happens with any IChartFormat that is not a ChartFillFormat. That is a side effect of a cast, not something a caller should have to know. ChartSeries already assigns the result of CreateDefaultFormat to StoredFormat, and to base.c as well, so the need for a fresh default exists in the program and is met by hand there.

I want a named operation beside ResetSetting. ResetFormat sets StoredFormat to null and leaves the making to the next use. The alternative is to build the default at once, the way ChartSeries does. I prefer the lazy form because an automatic colour probably depends on the element's situation, and a default made at the moment of the reset could be out of date by the time it is read. Null is also no new state for the field: it is what a new element starts with, so derived code that reads StoredFormat directly already has to allow for it. The comment on the field should say so, now that null can return later in the element's life.

The flags stay out of it. It is tempting to make one call that clears everything, but clearing a flag only says that a setting is back at its default; it does not put the value back. The base class does not know those values, so wiping the flags from here could leave an element with a changed marker size that claims to be unchanged. The class summary and the method's own comment both need to state that settings are not touched.

Some elements probably keep part of their look outside this one format, a marker's for instance. I could make ResetFormat virtual, but then an override that forgets the base call leaves the old format in place. An empty protected OnFormatReset, called after the field is cleared, avoids that: the drop always happens and a derived class only adds to it. I call it even when no format was held, because such outside parts may have been changed while the format itself was never made. An override that reads c inside it simply gets a new default.

Loading has the related weakness. LoadFormat calls LoadFromModel on the object behind c, whatever has been set on it. Whether LoadFromModel overwrites every part or leaves alone those absent from the model still has to be checked, but if it leaves any alone, earlier colours show through. An optional reset argument, false by default, calls ResetFormat first. ChartSeries calls LoadFormat with two arguments, and so do the types in the series parts; those calls compile as before and skip the new branch. I do not want to reset on every load, because a caller may rely on loading on top of a format it has prepared.

Take a series whose held format F has a red line. Today LoadFormat(model, context) loads into F, and anything the model does not overwrite stays, the red line possibly among it. With the new argument left out, the result is the same. With reset given as true, F is dropped, c supplies a new default D, and the model is loaded into D, so the red line cannot survive. For a plain reset, StoredFormat goes from F to null, and the next read of c gives a default without the red line.

Asking about the format needs its own member, because reading c makes one and so changes the answer. HasStoredFormat compares the field with null and nothing else. It is false on a new element, true after c is read, and false again after ResetFormat. It does not tell whether the format differs from the default, since a default made by a mere read counts as held, and its comment has to say that plainly so nobody takes it for a counterpart of IsSet.

One consequence deserves a comment: a caller that kept the object from c before a reset holds a format the element no longer uses, and changes to it go nowhere. Tests should pin that c returns a different object after ResetFormat, that IsSet gives the same answer before and after it on an element without an OnFormatReset override, that HasStoredFormat does not create a format, that OnFormatReset runs once per reset with StoredFormat already null, and that a two-argument LoadFormat keeps the held object while one with reset replaces it.

@@ -7,12 +7,22 @@
     /// tree whose flags (one bit a value of T) mark the settings changed from their defaults
     /// (Dirty sets one, ResetSetting clears it again, IsSet tells whether any changed), with the element's
     /// format (c), made on first use by CreateDefaultFormat, loaded from (a) and written to (b)
-    /// the chart part's shape properties.
+    /// the chart part's shape properties. ResetFormat drops the format held, with whatever was
+    /// set on it, so that the next use makes a default one again; the flags are not touched.
     /// </summary>
     internal abstract class FormatContainer<T> : FlagNode<T>
     {
-        /// <summary>The element's format, once made or set.</summary>
+        /// <summary>The element's format, once made or set; null before that and after ResetFormat.</summary>
         protected ChartFillFormat StoredFormat;
+
+        /// <summary>
+        /// Whether the element holds a format now: made on first use, loaded or set. Asking does not
+        /// make one, as reading c does; true does not mean that the format differs from the default.
+        /// </summary>
+        public bool HasStoredFormat
+        {
+            get { return this.StoredFormat != null; }
+        }
 
         protected FormatContainer(IChildNode<T> parent)
             : base(parent)
@@ -26,9 +36,17 @@
             set { this.StoredFormat = value as ChartFillFormat; }
         }
 
-        /// <summary>Takes the element's format from the chart part's shape properties.</summary>
-        public void LoadFormat(OOModels.AxisStyle model, DrawingContext2 context)
+        /// <summary>
+        /// Takes the element's format from the chart part's shape properties: into the format held
+        /// or, with reset, into a new default one, so that nothing set before shows through.
+        /// </summary>
+        public void LoadFormat(OOModels.AxisStyle model, DrawingContext2 context, bool reset = false)
         {
+            if (reset)
+            {
+                this.ResetFormat();
+            }
+
             ((ChartFillFormat)this.c).LoadFromModel(model, context);
         }
 
@@ -44,6 +62,14 @@
             return this.CreateLineFormat();
         }
 
+        /// <summary>
+        /// Called by ResetFormat once the format is dropped: an element that keeps parts of its look
+        /// outside the format (a marker's, say) puts them back here. By default there are none.
+        /// </summary>
+        protected virtual void OnFormatReset()
+        {
+        }
+
         /// <summary>The element's line (and fill) format with its automatic colours.</summary>
         protected abstract ChartFillFormat CreateLineFormat();
 
@@ -51,6 +77,17 @@
         public void ResetSetting(T setting)
         {
             this.ClearFlag(setting);
+        }
+
+        /// <summary>
+        /// Puts the element's format back to its default: drops the format held, so that the next use
+        /// makes a default one again. The settings and their flags stay; ResetSetting is for those.
+        /// A format taken from c before no longer belongs to the element.
+        /// </summary>
+        public void ResetFormat()
+        {
+            this.StoredFormat = null;
+            this.OnFormatReset();
         }
 
         /// <summary>Whether any setting of the element (or, with inclParent, of those above) changed.</summary>
